Every value set on this component ends up on the shared material, so two backgrounds that use the same material can never have different sky, horizon or sun colours or float values. The only way around it today is to duplicate the material. Please add an option, off by default, that makes the component's values apply to its own renderer only and leaves the shared material untouched. The values saved on the component must survive a refresh in that mode, zero floats included. Switching the option off should return the renderer to the shared material's behaviour.

The component pushes colours and floats onto a material taken from `TargetRenderer.sharedMaterials[MaterialIndex]`. The header comment states the consequence itself: writes go to the shared material, so every renderer using it sees them. That is fine for a single global background. It becomes a limit as soon as two renderers share a material and should look different, because whichever component writes last decides for both.

Take two renderers on one material whose `_SkyColor` is (0, 0, 1, 1). Setting `Sky_Color` to (1, 0, 0, 1) on one component makes `Update` see a difference from the last value and send red to the material, and both renderers turn red. With the new option on, red goes only into a property block on that one renderer. The material keeps (0, 0, 1, 1), and so does the other renderer.

The obvious alternative is to read `materials` instead of `sharedMaterials`, which gives each renderer its own copy. I don't want that here, because this component also runs in the editor, where instancing materials leaks copies into the scene and Unity complains about it. A `MaterialPropertyBlock` is made for per-renderer values, needs nothing beyond `UnityEngine`, and leaves the asset alone. It does have a cost: renderers with a block may batch less well. That is one more reason to keep the option off by default, so existing scenes keep writing to the material.

The harder question is which side owns the values. Today a refresh copies each colour from the material into its field, which makes sense when the material is where earlier writes ended up. With per-renderer values the material never receives them, so the same copy would replace a saved red `Sky_Color` with the material's blue every time the component is refreshed. While a block is in use, the refresh therefore has to keep the colour fields as they are and push them. Someone who ticks the option on a component that has already refreshed starts from the colours it read earlier, so no colour jumps on screen if the material still holds them.

Floats have a related gap. The last-seen float starts at 0, so a `FloatValue1` of 0.5 is written on the first `Update`, but a value of 0 is not written until it changes. If the material holds 0.3 and this renderer is meant to have 0, waiting for a difference would leave it showing 0.3. In the new mode I write the whole set of seven values once at the end of the refresh, whatever they are, so 0 reaches the renderer as well. With the option off, the existing rule about 0 stays exactly as it is.

After that, `Update` compares all seven fields with their last-seen values and rewrites the block only if one of them differs. One combined write is simpler than seven separate ones, since each would need its own round trip of getting and setting the block. I don't repeat the `HasProperty` checks there: a block entry the shader doesn't declare is simply ignored, and the block is separate from the material anyway.

Before filling the block I read the renderer's current one into it. A different script, or a second copy of this component handling other floats, may have put its own overrides there, and a plain set would wipe them on every change. Unity offers no way to drop a single entry from a block, though, so clearing is all or nothing. The comment on the option says this, because another script's overrides are lost when it is switched off.

Switching the option off needs real work. If the block stayed on the renderer it would hide every later write to the material, and the component would look broken. So a refresh that finds an existing block clears it first. The colours are then read from the material again, and the last-seen floats go back to 0, their starting value. With a material value of 0.2 and a `FloatValue1` of 0.5, switching off makes `Update` write 0.5 to the material, which matches what the comment on `m_lastFloatValue1` describes for a first `Update` with the option off. It does mean non-zero floats reach the shared material at that moment, so I spell that out next to the option too.

The target may also change between refreshes. I remember the renderer the block was put on, so a refresh clears that one rather than the new target; otherwise the old renderer would keep stale values. It may have been destroyed in the meantime, hence the null check before clearing. Block writes in `Update` go to the remembered renderer as well, just as material writes go to the cached material until the next refresh.

Nobody should have to trigger a refresh by hand after ticking a box in the inspector. `Update` compares the option with whether a block exists and refreshes on a mismatch. The same comparison covers a script reload in the editor: a `MaterialPropertyBlock` isn't serialized, so it comes back as null while the option is still set, and the next `Update` rebuilds it. With the option off and no block the two sides agree, so the default mode triggers no extra refresh. The block has to be created inside the refresh rather than in a field initializer, because Unity doesn't allow that constructor to run during `MonoBehaviour` construction.

One limit remains. The block is applied to the whole renderer, so on a renderer with several materials any slot that declares the same properties picks up the values. An overload that takes a material index exists only in newer Unity versions, and I haven't confirmed which version this project targets, so I stay with the renderer-wide call.

Tests should use two renderers on one material. With the option on, changing a colour must leave the material's value alone and show up in the first renderer's block only. A refresh must keep the colour fields, and a float of 0 must end up in the block. Turning the option off must leave the renderer without a block, put the material's colours back in the fields, and send a non-zero float to the material. A last case with the option never set should confirm that writes still land on the shared material.

@@ -4,7 +4,9 @@
  * Awake, finds the material, caches the shader property IDs and copies each colour's current value
  * from the material into its field. Update then compares each field with the value it last saw and
  * writes only the ones that changed. Because sharedMaterials is used, writes go to the shared
- * material, so every renderer using that material sees them.
+ * material, so every renderer using that material sees them. With PerRendererOnly set, the colour
+ * fields are kept instead of being read from the material, and all seven values go into a property
+ * block on the renderer, which leaves the shared material alone.
  */
 using UnityEngine;
 
@@ -24,8 +26,23 @@
     public Color Sky_Color;
     public Color Sun_Color;     
     /// <summary>
-    /// Last values pushed or read. A colour is written only when its public field differs from
-    /// this, so an unchanged value costs nothing per frame.
+    /// When true, the values apply to TargetRenderer alone, through a property block, and the shared
+    /// material is not written. A change takes effect on the next Update. Going back to false clears
+    /// the renderer's whole block, overrides from other scripts included, reads the colours from
+    /// the material again and writes the non-zero floats to it.
+    /// </summary>
+    public bool PerRendererOnly;
+    /// <summary>
+    /// Exists only while per-renderer values are in use; null means the material is written.
+    /// </summary>
+    private MaterialPropertyBlock m_propertyBlock;
+    /// <summary>
+    /// The renderer that carries the block, which TargetRenderer may no longer be.
+    /// </summary>
+    private Renderer m_blockRenderer;
+    /// <summary>
+    /// Last values pushed or read. Update writes a colour only when a public field differs from its
+    /// last value, so unchanged values are not written again every frame.
     /// </summary>
     private Color m_lastHorizon_Color;
     private Color m_lastSky_Color;
@@ -50,6 +67,7 @@
     /// <summary>
     /// Starts at 0 and is not read from the material. A FloatValue1 of 0.5 therefore differs on the
     /// first Update and is written then, while a value of 0 is not written until it changes.
+    /// With PerRendererOnly set, a refresh writes all four floats whatever their value.
     /// </summary>
     private float m_lastFloatValue1;
     private int m_floatId1;
@@ -83,12 +101,23 @@
         if (TargetRenderer == null)
             TargetRenderer = GetComponent<Renderer>();
         m_material = TargetRenderer.sharedMaterials[MaterialIndex];
+        if (m_propertyBlock != null)
+        {
+            // A block left behind would hide later writes to the material.
+            if (m_blockRenderer != null)
+                m_blockRenderer.SetPropertyBlock(null);
+            // Back to the starting value, so Update hands non-zero floats to the material if the
+            // option is now off.
+            m_lastFloatValue1 = m_lastFloatValue2 = m_lastFloatValue3 = m_lastFloatValue4 = 0f;
+        }
+        m_propertyBlock = PerRendererOnly ? new MaterialPropertyBlock() : null;
+        m_blockRenderer = TargetRenderer;
         m_colorId1 = Shader.PropertyToID(HorizonParameterName);
         if (m_material.HasProperty(m_colorId1))
         {
-            // Copying the material's value into both fields keeps the first Update from treating
-            // the colour as changed and overwriting the material.
-            m_lastHorizon_Color = Horizon_Color = m_material.GetColor(m_colorId1);
+            // Giving both fields the same value keeps the first Update from treating the colour as
+            // changed. The material never holds per-renderer colours, so those are not read back.
+            m_lastHorizon_Color = Horizon_Color = m_propertyBlock == null ? m_material.GetColor(m_colorId1) : Horizon_Color;
             m_animateColor = true;
         }
         else
@@ -99,7 +128,7 @@
         m_colorId2 = Shader.PropertyToID(SkyParameterName);
         if (m_material.HasProperty(m_colorId2))
         {
-            m_lastSky_Color = Sky_Color = m_material.GetColor(m_colorId2);
+            m_lastSky_Color = Sky_Color = m_propertyBlock == null ? m_material.GetColor(m_colorId2) : Sky_Color;
             m_animateColor = true;
         }
         else
@@ -110,7 +139,7 @@
         m_colorId3 = Shader.PropertyToID(SunParameterName);
         if (m_material.HasProperty(m_colorId3))
         {
-            m_lastSun_Color = Sun_Color = m_material.GetColor(m_colorId3);
+            m_lastSun_Color = Sun_Color = m_propertyBlock == null ? m_material.GetColor(m_colorId3) : Sun_Color;
             m_animateColor = true;
         }
         else
@@ -122,10 +151,51 @@
         m_floatId2 = Shader.PropertyToID(FloatParameterName2);
         m_floatId3 = Shader.PropertyToID(FloatParameterName3);
         m_floatId4 = Shader.PropertyToID(FloatParameterName4);
+
+        if (m_propertyBlock != null)
+            WritePropertyBlock();
+    }
+
+    /// <summary>
+    /// Writes all seven values to the renderer's block at once. Properties the shader lacks are
+    /// ignored there, so no HasProperty check is needed.
+    /// </summary>
+    private void WritePropertyBlock()
+    {
+        m_lastHorizon_Color = Horizon_Color;
+        m_lastSky_Color = Sky_Color;
+        m_lastSun_Color = Sun_Color;
+        m_lastFloatValue1 = FloatValue1;
+        m_lastFloatValue2 = FloatValue2;
+        m_lastFloatValue3 = FloatValue3;
+        m_lastFloatValue4 = FloatValue4;
+
+        // Reading the current block first keeps overrides that other scripts have set.
+        m_blockRenderer.GetPropertyBlock(m_propertyBlock);
+        m_propertyBlock.SetColor(m_colorId1, Horizon_Color);
+        m_propertyBlock.SetColor(m_colorId2, Sky_Color);
+        m_propertyBlock.SetColor(m_colorId3, Sun_Color);
+        m_propertyBlock.SetFloat(m_floatId1, FloatValue1);
+        m_propertyBlock.SetFloat(m_floatId2, FloatValue2);
+        m_propertyBlock.SetFloat(m_floatId3, FloatValue3);
+        m_propertyBlock.SetFloat(m_floatId4, FloatValue4);
+        m_blockRenderer.SetPropertyBlock(m_propertyBlock);
     }
 
     void Update()
     {
+        // Also rebuilds the block after a script reload, which it does not survive.
+        if (PerRendererOnly != (m_propertyBlock != null))
+            RefreshFloatParameters();
+        if (m_propertyBlock != null)
+        {
+            if (m_lastHorizon_Color != Horizon_Color || m_lastSky_Color != Sky_Color || m_lastSun_Color != Sun_Color
+                || m_lastFloatValue1 != FloatValue1 || m_lastFloatValue2 != FloatValue2
+                || m_lastFloatValue3 != FloatValue3 || m_lastFloatValue4 != FloatValue4)
+                WritePropertyBlock();
+            return;
+        }
+
         if (m_lastHorizon_Color != Horizon_Color)
         {
             m_lastHorizon_Color = Horizon_Color;
